After a project or a shooting is saved with UpdateAsync, the caller's object keeps the LastModified and ConcurrencyToken it had before the save. The server's copy of the saved record is already received, but it is thrown away. An editor that keeps one instance open and saves it twice therefore sends an out-of-date token the second time. That is the same failure the add path already avoids. Updates should leave the caller's instance carrying the server's current version stamp, just as adds leave it carrying the server's identity. Upload access records stay as they are.

Today both AddAsync methods, for projects and for shootings, post the entity and then copy four fields from the server's reply into the caller's instance: Id, Created, LastModified and ConcurrencyToken. The Russian comment in the project add says why. The server is the source of truth for identity, and without the copy the next Update would go out with an empty ConcurrencyToken. The shooting add carries a comment saying it does the same thing.

The update paths stop halfway. The project update calls client.SendAsync<Project> with the PUT to projects/{project.Id}, and the shooting update calls client.SendAsync<Shooting> the same way. Each receives a typed reply. Each then discards it, and the comments on both methods say so outright: the returned Project "is not applied to the instance", and the reply typed as Shooting "is not copied back". After a successful update, the instance therefore still holds the version stamp from before the save.

This is a real gap because of what a ConcurrencyToken is for. With optimistic concurrency the server checks the token on the way in, and it probably issues a new one with every change. A caller that saves the same object twice sends the token it had after the add, or after its last load, on the second PUT. That is exactly the stale-token situation the add comment warns about, only one save later. LastModified has the same kind of drift, so any UI that displays it after a save shows the old time.

Here is an example with symbolic values. A project is added, and the server replies with Id P and token T1. The add copies both, so the instance holds P and T1. The first UpdateAsync sends T1 to projects/P, and the server accepts it and replies with token T2. Under the present lines the instance still holds T1, so a second UpdateAsync sends T1 again, and the server will very likely reject it as a conflict. Under the new lines the instance holds T2 after the first update, and the second update carries T2.

The fix is to take the reply that SendAsync<Project> and SendAsync<Shooting> already return and copy LastModified and ConcurrencyToken from it into the caller's instance. I do not copy Id on update. The PUT path is built from the instance's Id, so the instance already holds the Id the server knows, and overwriting it from the reply adds nothing but risk. Created does not change on an update, so I leave it alone too. The add keeps copying all four fields.

The copying already appears twice, once per add, and is about to appear twice more, so I put it into small private static helpers in each repository. ApplyServerIdentity copies Id and Created and then delegates to ApplyServerVersion, which copies LastModified and ConcurrencyToken. The adds call the first and the updates call the second. The two sets of fields stay defined in one place per type, and an add and an update can no longer disagree about which fields count as the version stamp. The helpers are per class rather than shared because I have no evidence that Project and Shooting share a base type exposing these properties. Two tiny overloads of the same shape, one per repository, are cheaper than guessing at a hierarchy.

ApplyServerVersion takes the source as nullable and returns early when it is null. The typed SendAsync probably never returns null for a successful PUT. Still, if a reply ever comes back empty, leaving the instance as it was is the honest outcome. Blanking the token would turn a harmless missing body into a guaranteed conflict on the next save. The add path passes the non-null result of PostAsync, so for adds the null branch never runs.

The order of effects stays the same in both updates. The navigations are still cleared first, the PUT is still sent with the same path and body, and the notifier still fires only after the request returns without throwing. The copy-back sits between the request and Notify. A subscriber reacting to Projects or Shootings, if it reads the very instance that was saved, therefore sees the new stamp. If the PUT throws, nothing is copied and nothing is signalled, exactly as today, and the instance keeps its old token. That is correct, because the server did not accept the change.

I considered doing the same for UpdateAccessAsync on upload access records and decided against it. That method uses the SendAsync overload without a response type, so the client never reads a body from the PUT on uploads/access/{id} today. Switching it to a typed reply would assume the server sends the record back on that endpoint. Nothing in the code shows that it does, and if it does not, every access update would start failing on deserialisation. The project and shooting endpoints are different: the client already asks for a typed reply there, so relying on that reply changes nothing about what goes over the wire. Access records therefore stay as they are, and the comment in AddAccessAsync that compares itself to the project add stays true.

The editing-lock and backup-mark calls also change shootings on the server, but they take only a shooting id, not an instance, and their replies are either a bool or nothing. There is no caller object to refresh there, so they are out of scope.

Several comments need mending because they would otherwise be false. The file header says that adds copy identity fields back, and it now also has to say that project and shooting updates copy LastModified and ConcurrencyToken back. The update comments that say the reply is not applied have to say the opposite. The long English comment in the project add, which speaks of "these four fields" next to the assignments, now has to name the fields, since the assignments move into the helper. Its example about a following UpdateAsync carrying the fresh token stays accurate. The shooting add comment about the copied Id feeding later paths stays as it is.

Callers see no change in signatures, exceptions, request paths or notifications. The only observable difference is that after UpdateAsync returns, the instance they passed in carries the server's LastModified and ConcurrencyToken. Code that registers these repositories through the DI factories is unaffected, because the constructors do not change.

A test should pin down the repeat-save case for both repositories. It should use a fake HTTP handler that answers the POST with token T1 and the first PUT with token T2, then check that the second PUT body carries T2 and that the instance's LastModified matches the PUT reply. A second test should make the PUT throw and check that the instance still holds T1 and that the notifier was not called. A third test should check that an update never changes Id or Created, even if the reply carries different values for them.

One edge case worth a test is a reply whose token equals the one sent, for a server that does not rotate tokens on no-op saves. The copy is then harmless, since it writes the same value back. The behaviour for the caller stays identical to today in that case.

@@ -3,7 +3,8 @@
  * CatalogHttpClient, with paths built from ids and query strings. After a write succeeds, Notify
  * is called on the optional ICatalogNotifier for every catalog area the change touches, so a
  * delete or purge of a parent also signals its child area. If the request throws, nothing is
- * signalled. Adds copy the server's identity fields back into the caller's object. Several members
+ * signalled. Adds copy the server's identity fields back into the caller's object, and project and
+ * shooting updates copy the server's new LastModified and ConcurrencyToken back. Several members
  * make no request and throw instead. Settings are split by key scope between a local
  * MachineSettingsStore and the server.
  */
@@ -48,14 +49,11 @@
         // Сервер — источник истины для идентичности: Id, Created/LastModified и ConcurrencyToken
         // переносятся в клиентскую инстанцию — иначе следующий Update улетит с пустым ConcurrencyToken.
         var added = await client.PostAsync<Project, Project>("projects", project, cancellationToken);
-        // Only these four fields are copied from the server's reply, and any other value the
-        // server sets on the new record is not reflected here. Example: after the call, project.Id
-        // holds the server-assigned Id, so a following UpdateAsync goes to projects/{that Id} and
-        // carries the fresh ConcurrencyToken.
-        project.Id = added.Id;
-        project.Created = added.Created;
-        project.LastModified = added.LastModified;
-        project.ConcurrencyToken = added.ConcurrencyToken;
+        // Only Id, Created, LastModified and ConcurrencyToken are copied from the server's reply,
+        // and any other value the server sets on the new record is not reflected here. Example:
+        // after the call, project.Id holds the server-assigned Id, so a following UpdateAsync goes
+        // to projects/{that Id} and carries the fresh ConcurrencyToken.
+        ApplyServerIdentity(project, added);
         // Reached only if the POST did not throw. When no notifier was passed to the constructor,
         // nothing is signalled.
         notifier?.Notify(CatalogArea.Projects);
@@ -65,10 +63,14 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         // The navigation is cleared as in AddAsync. The PUT path is built from project.Id, so the
-        // instance must already carry the Id the server knows. The Project returned by SendAsync
-        // is not applied to the instance.
+        // instance must already carry the Id the server knows.
         project.Client = null;
-        await client.SendAsync<Project>(HttpMethod.Put, $"projects/{project.Id}", project, cancellationToken);
+        // Сервер может выдать новый ConcurrencyToken на изменение: переносим его и LastModified
+        // в клиентскую инстанцию, иначе повторный Update улетит со старым токеном.
+        var updated = await client.SendAsync<Project>(HttpMethod.Put, $"projects/{project.Id}", project, cancellationToken);
+        // Id and Created stay as they are; only the version stamp comes from the reply, and only
+        // after the PUT did not throw.
+        ApplyServerVersion(project, updated);
         notifier?.Notify(CatalogArea.Projects);
     }
 
@@ -104,6 +106,28 @@
         notifier?.Notify(CatalogArea.Projects);
         notifier?.Notify(CatalogArea.Shootings); // стёртый проект увёл с собой свои съёмки
         return assets;
+    }
+
+    /// <summary>
+    /// Copies the server-owned identity of a freshly added project (Id, Created, LastModified,
+    /// ConcurrencyToken) into the caller's instance.
+    /// </summary>
+    private static void ApplyServerIdentity(Project target, Project source)
+    {
+        target.Id = source.Id;
+        target.Created = source.Created;
+        ApplyServerVersion(target, source);
+    }
+
+    /// <summary>
+    /// Copies the server's version stamp (LastModified and ConcurrencyToken) into the caller's
+    /// instance. A missing reply leaves the instance untouched rather than blanking the token.
+    /// </summary>
+    private static void ApplyServerVersion(Project target, Project? source)
+    {
+        if (source is null) return;
+        target.LastModified = source.LastModified;
+        target.ConcurrencyToken = source.ConcurrencyToken;
     }
 }
 
@@ -292,10 +316,7 @@
         var added = await client.PostAsync<Shooting, Shooting>("shootings", shooting, cancellationToken);
         // The copied Id is what UpdateAsync, the editing-lock calls and the backup marks later put
         // into their paths.
-        shooting.Id = added.Id;
-        shooting.Created = added.Created;
-        shooting.LastModified = added.LastModified;
-        shooting.ConcurrencyToken = added.ConcurrencyToken;
+        ApplyServerIdentity(shooting, added);
         notifier?.Notify(CatalogArea.Shootings);
     }
 
@@ -313,9 +334,11 @@
         ArgumentNullException.ThrowIfNull(shooting);
         shooting.Client = null;
         shooting.Project = null; // навигации не шлём
-        // Navigations are cleared as in AddAsync. The reply typed as Shooting is not copied back
-        // into the instance.
-        await client.SendAsync<Shooting>(HttpMethod.Put, $"shootings/{shooting.Id}", shooting, cancellationToken);
+        // Navigations are cleared as in AddAsync. The reply typed as Shooting brings the new
+        // LastModified and ConcurrencyToken, which are copied back into the instance, so a
+        // repeated UpdateAsync on the same object carries the current token.
+        var updated = await client.SendAsync<Shooting>(HttpMethod.Put, $"shootings/{shooting.Id}", shooting, cancellationToken);
+        ApplyServerVersion(shooting, updated);
         notifier?.Notify(CatalogArea.Shootings);
     }
 
@@ -401,4 +424,26 @@
     public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<CopyPlaceSummary>>> QueryCopyPlacesAsync(CancellationToken cancellationToken = default) =>
         (await client.GetAsync<Dictionary<Guid, List<CopyPlaceSummary>>>("shootings/copy-places", cancellationToken))
         .ToDictionary(entry => entry.Key, entry => (IReadOnlyList<CopyPlaceSummary>)entry.Value);
+
+    /// <summary>
+    /// Copies the server-owned identity of a freshly added shooting (Id, Created, LastModified,
+    /// ConcurrencyToken) into the caller's instance.
+    /// </summary>
+    private static void ApplyServerIdentity(Shooting target, Shooting source)
+    {
+        target.Id = source.Id;
+        target.Created = source.Created;
+        ApplyServerVersion(target, source);
+    }
+
+    /// <summary>
+    /// Copies the server's version stamp (LastModified and ConcurrencyToken) into the caller's
+    /// instance. A missing reply leaves the instance untouched rather than blanking the token.
+    /// </summary>
+    private static void ApplyServerVersion(Shooting target, Shooting? source)
+    {
+        if (source is null) return;
+        target.LastModified = source.LastModified;
+        target.ConcurrencyToken = source.ConcurrencyToken;
+    }
 }
